Cancelling the sale order payments form does not cancel anything. Rows added or removed while the form is open stay in the payment table the order form hands in, so a payment typed by mistake and then abandoned with Cancelar, or with the window's close box, still comes back with the order and can be saved with it. Leaving the form without accepting should give the order form back its payments exactly as they were when the form opened. Because that throws work away, the user should be asked first, but only when something has actually changed.

The form edits dtPagos in place. When the caller passes in its own table, Load uses that same object, binds it to dgvPagos, and every Agregar and Eliminar changes the caller's rows directly. The comment in btnCancelar_Click says so: rows added or removed stay in dtPagos, and PagosAgregados being false is the only sign of cancelling. The caller, SaleOrderFormfrm according to the class summary, probably keeps that table and passes it back the next time the form opens. So the edits made during a cancelled session survive and could end up saved with the order. The same happens when the user closes the window with the close box, which never passes through btnCancelar_Click at all.

Undoing the changes looks as if it should be a RejectChanges call, but btnEliminar_Click calls dtPagos.AcceptChanges() after every deletion. That call removes deleted rows for good and marks every remaining row Unchanged, so after one deletion the row states no longer record what the table held at the start. I could drop AcceptChanges from Eliminar, but the caller depends on deleted rows being gone: a caller that reads fields of a deleted row while saving would throw. I leave Eliminar alone and take a snapshot instead.

The snapshot is a DataTable.Copy() of dtPagos, taken in Load after the table is settled, meaning after it was either handed in or built from sale_order_pays. Copy keeps columns, values and row states, so a restore returns the caller's rows in the same states they had. That matters because the caller may tell saved rows from new ones by state. The copy sits in a private field next to the public properties.

The restore has to refill the same DataTable object, not swap in the copy. The caller holds a reference to the table it passed in, so assigning a new table to dtPagos would leave the caller's reference pointing at the edited rows. The restore therefore clears dtPagos.Rows and puts every row of the snapshot back with ImportRow, which keeps each row's values and RowState. Rows.Clear removes rows outright rather than marking them deleted, so nothing from the session is left behind.

The restore belongs in a FormClosing handler, not in btnCancelar_Click. That way one path covers Cancelar, the close box, and anything else that calls Close. The handler is hooked up in the constructor right after InitializeComponent. Load is probably wired in the designer, but there is no FormClosing handler for this form yet, and wiring it in code keeps the change in this file. btnAceptar_Click sets PagosAgregados = true before Close(), so the handler can check that flag and hand accepted payments back untouched. btnCancelar_Click keeps setting the flag to false and calling Close(). Only its comment changes, because what it says is no longer true.

Throwing away a session's worth of payments without asking would be unfriendly, so the handler asks with a Yes/No MessageBox, in the same plain Spanish without accents that the form's other messages use. Answering anything but Yes sets e.Cancel and the form stays open with its edits. The question is only shown when CloseReason is UserClosing. For a shutdown or an application exit the handler restores without asking, because it cannot sensibly stop those. As far as I know a Close() call from code also reports UserClosing, so Cancelar gets the question too, which is what I want.

Asking every time would be noise, so the handler first checks whether anything differs from the snapshot. Row states cannot answer that, again because of AcceptChanges, so the check compares contents. It takes the non-deleted rows of both tables in order and compares their count, then FormaPago and mount row by row. payment_name is left out because it follows from FormaPago. The check uses static object.Equals on the boxed values. Boxed decimals compare by value, so 60m and 60.00m count as equal, and DBNull.Value equals itself, which covers null amounts, the case Pagado already skips. Order counts: deleting a payment and adding the same one back at the end is reported as a change only if it really moves the row.

Example one: Total 100.50, with saved rows Efectivo 60 and Tarjeta 40.50. The user deletes Tarjeta, adds Efectivo 40.50 and presses Cancelar. Today the form closes and dtPagos holds Efectivo 60 and Efectivo 40.50 with PagosAgregados false. Whether the caller saves those depends on how it treats the flag. Either way the table it keeps and passes back next time has the wrong payment type. After the change the counts match, 2 and 2, but the second FormaPago differs, so the question appears. On Yes the table again holds Efectivo 60 and Tarjeta 40.50 with the states they had on opening.

Example two: the form opens on the same two rows and the user closes it with the close box without touching anything. Today nothing happens to the table. After the change the contents check finds no difference, no question is shown, nothing is restored, and the result is the same as today.

Edge cases: the handler returns early when the snapshot is still null, which can only happen if the form is closed before Load has run. In that case there is nothing to restore, and dtPagos may not exist yet. When the caller passed Nothing, the table Load builds from sale_order_pays becomes the caller's table after a cancel too. It now holds just the saved rows, which is the right starting point for the next opening. If the caller's table arrived with deleted rows still in it, Copy and ImportRow carry them through unchanged, and the comparison ignores them on both sides.

The comment in Load says unsaved edits survive reopening the form. That stays true, but only for edits that were accepted, so I adjust it. The file header and the class summary get a sentence saying that leaving without accepting gives back the rows that were there on opening, since that is a behaviour callers notice. No query, column, message or the Aceptar rule changes. The order form still gets dtPagos with FormaPago, payment_name and mount, and PagosAgregados keeps its meaning.

A test should open the form with a table of two rows, add one, delete another, close without accepting while answering Yes, and then check that the same DataTable instance holds the original two rows with their original RowState values. A second case answers No and checks that the form stays open with the edits intact. A third accepts the payments and checks that the edited rows come back. A fourth closes an untouched form and checks that no question appears.

I also considered holding all edits in a private working copy and copying them into the caller's table only on Aceptar. That touches Load, Pagado, both buttons and the grid binding, and it would change what callers see while the form is open. Restoring on close keeps every existing path as it is and adds just a snapshot, a comparison, a restore and one handler.

@@ -3,7 +3,8 @@
  * payment-type list and, when no table was handed in, builds one from the saved rows. Agregar and
  * Eliminar change the table, and each is followed by Recalcula, which shows the total, paid and
  * remaining amounts and offers the remainder as the next amount. Aceptar closes only when the paid
- * sum equals Total to two decimals. The form only reads from the database.
+ * sum equals Total to two decimals. Leaving any other way asks before discarding changes and puts
+ * the table back as it was when the form opened. The form only reads from the database.
  */
 using System;
 using System.Data;
@@ -18,7 +19,8 @@
     /// Payments of a sale order. SaleOrderFormfrm hands in SaleOrderID, Total, UserId and its dtPagos
     /// (Nothing the first time: then the order's saved sale_order_pays rows are loaded) and takes back
     /// dtPagos (columns FormaPago = payment_id, payment_name, mount), which it saves with the order, and
-    /// PagosAgregados: true only when the payments were accepted and add up to Total.
+    /// PagosAgregados: true only when the payments were accepted and add up to Total. When the form
+    /// is left without accepting, dtPagos holds the same rows, in the same states, as when it opened.
     /// </summary>
     public partial class SaleOrderPays : Form
     {
@@ -28,9 +30,13 @@
         public DataTable dtPagos { get; set; }
         public bool PagosAgregados { get; private set; }
 
+        // Copy of dtPagos taken when the form opens; put back when the form closes without accepting.
+        private DataTable pagosOriginales;
+
         public SaleOrderPays()
         {
             InitializeComponent();
+            FormClosing += SaleOrderPays_FormClosing;
         }
 
         private void SaleOrderPays_Load(object sender, EventArgs e)
@@ -40,7 +46,7 @@
             cmbFormaPago.DisplayMember = "payment_name";
             cmbFormaPago.ValueMember = "payment_id";
             // When the caller passes back its earlier table, the database is not read again, so
-            // unsaved edits survive reopening the form.
+            // accepted but unsaved edits survive reopening the form.
             if (dtPagos == null)
             {
                 dtPagos = new DataTable("dtPagos");
@@ -51,6 +57,9 @@
                     new[] { new MySqlParameter("@sale_order_id", SaleOrderID) }, CommandType.Text);
                 foreach (DataRow r in saved.Rows) dtPagos.Rows.Add(r["payment_id"], r["payment_name"], r["mount"]);
             }
+            // Taken after loading, so leaving without accepting goes back to exactly what the form
+            // showed when it opened. Copy keeps the row states as well as the values.
+            pagosOriginales = dtPagos.Copy();
             dgvPagos.DataSource = dtPagos;
             Recalcula();
         }
@@ -60,6 +69,31 @@
         /// amounts.
         /// </summary>
         private decimal Pagado() => dtPagos.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted && r["mount"] != DBNull.Value).Sum(r => Convert.ToDecimal(r["mount"]));
+
+        /// <summary>
+        /// Compares the live rows of dtPagos with the copy taken on opening, in order, by payment type
+        /// and amount. Row states cannot be used because Eliminar accepts the changes.
+        /// </summary>
+        private bool HayCambios()
+        {
+            var actuales = dtPagos.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).ToList();
+            var originales = pagosOriginales.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).ToList();
+            if (actuales.Count != originales.Count) return true;
+            for (int i = 0; i < actuales.Count; i++)
+                if (!object.Equals(actuales[i]["FormaPago"], originales[i]["FormaPago"]) || !object.Equals(actuales[i]["mount"], originales[i]["mount"]))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Refills the same table object, because the caller keeps a reference to it. ImportRow keeps
+        /// each row's values and state.
+        /// </summary>
+        private void RestauraPagos()
+        {
+            dtPagos.Rows.Clear();
+            foreach (DataRow r in pagosOriginales.Rows) dtPagos.ImportRow(r);
+        }
 
         private void Recalcula()
         {
@@ -116,10 +150,24 @@
 
         private void btnCancelar_Click(object sender, EventArgs e)
         {
-            // Rows added or removed stay in dtPagos, which is the caller's table when one was
-            // passed in. PagosAgregados being false is the only sign of cancelling.
+            // Closing without PagosAgregados makes SaleOrderPays_FormClosing put dtPagos back as it
+            // was when the form opened, after asking if anything changed.
             PagosAgregados = false;
             Close();
         }
+
+        private void SaleOrderPays_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Accepted payments are handed back as they are. Any other way out (Cancelar, the
+            // window's close box) restores the table; the user is asked first when closing by hand.
+            if (PagosAgregados || pagosOriginales == null || !HayCambios()) return;
+            if (e.CloseReason == CloseReason.UserClosing &&
+                MessageBox.Show("Se descartaran los cambios en los pagos. Desea continuar?", "Confirmar", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+            RestauraPagos();
+        }
     }
 }
